BuildMappingSet accepts a partial dictionary of points and quietly leaves every slot with a missing key unfilled. Nothing says afterwards which slots were passed over or which points were absent, so someone chasing an empty slot has to compare the dictionary with the checks by hand. When a call leaves slots unfilled, the application's trace output should say so, naming each such slot and the keys it lacked. A call that fills everything should stay quiet. The returned set, and the failure on a null dictionary, must stay exactly as they are.

BuildMappingSet guards each slot with ContainsKey checks and assigns only when they pass. At the end, for instance, Slot20 needs Backslash and Apostrophe, and Slot21 needs Quote and Backtick. When a check fails there is no else branch, so the method moves on and finally returns obj. The doc comment presents a partly filled set as a legitimate result, so the silence is not a wrong result. It is a lack of evidence: the one place that knows why a slot was skipped throws that knowledge away.

The cost shows in the example the comment already gives. A dictionary holding only Comma and Tilde fills Slot9 alone, and today the caller gets that set with no sign that twenty other slots were passed over. With the new lines the same call returns the same set, and one trace message begins "BuildMappingSet left 20 of 21 slots unfilled: Slot1 (no Semicolon); Slot2 (no Amp, Slash)". Slot6 appears there as "Slot6 (no Semicolon)", because Comma is present and only the absent half of the pair is worth naming.

A narrower case is probably the more useful one in practice. If every key is supplied except Backtick, only Slot21 loses out, since no other slot uses that key. Today that single gap is easy to overlook. Afterwards the message is "BuildMappingSet left 1 of 21 slots unfilled: Slot21 (no Backtick)", which leads straight to the missing point. A complete dictionary produces no message at all, so the trace does not fill up with confirmations that nothing happened.

I considered inspecting obj after the assignments and reporting the slots that are null. That would rest on what a new SettingsSet puts in its slots, which is not something this method should assume, and it could name the slot but not the missing key. Working from the dictionary answers both questions. It also means the report only reads points, through the same ContainsKey call the method already uses, and never touches the object being returned.

The other route is to fold the recording into each condition, so that a failed check notes its own slot. That keeps the knowledge in one place, but it means rewriting every assignment for the sake of a diagnostic. I prefer a small table, SlotKeys, in slot order, with the keys each slot needs. The price is that the table repeats the pairs in the checks and has to be kept in step with them; a stale row would give a misleading message, though never a wrong set. I put that obligation in a comment on the table.

For the output I use Trace from System.Diagnostics, which needs no new dependency and lets the host decide where messages go. The level is information and not warning, because a partial dictionary is allowed input. I write one message per call, not one per slot, since an empty dictionary would otherwise produce twenty-one entries. The helper carries Conditional("TRACE"), so a build without that symbol drops the call and the work of assembling the text with it.

Placement matters for the null case. The comment says a null dictionary throws at the first ContainsKey call, and the report runs just before the return, after all the checks, so that exception still comes from the same spot and nothing is traced first. The signature is untouched as well. The only thing a caller can notice is the extra trace entry, and I add a sentence on it to the method's summary.

A test should attach a trace listener and pin down three things: a complete dictionary writes nothing, a dictionary lacking only Backtick writes one message naming Slot21 and Backtick and no other slot, and the Comma and Tilde dictionary reports twenty slots without mentioning Slot9. A useful companion removes one key at a time from a full dictionary and compares the slots named with those actually left unfilled, because that is what would catch the table drifting away from the checks.

@@ -7,6 +7,7 @@
  * ToEdgeDictionary reads those segments back under text labels.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using StateHolders;
 using Geometry;
 using App.Parsing;
@@ -15,6 +16,33 @@
 {
     public static class ModelFactory
     {
+        // Keys that each slot of BuildMappingSet needs, in slot order: the first row is Slot1.
+        // Only the trace message reads this table, so keep it in step with the checks there.
+        private static readonly Punctuation[][] SlotKeys =
+        {
+            new[] { Punctuation.Semicolon },
+            new[] { Punctuation.Amp, Punctuation.Slash },
+            new[] { Punctuation.Pipe, Punctuation.Percent },
+            new[] { Punctuation.Slash, Punctuation.Greater },
+            new[] { Punctuation.Percent, Punctuation.Bang },
+            new[] { Punctuation.Semicolon, Punctuation.Comma },
+            new[] { Punctuation.Comma, Punctuation.Colon },
+            new[] { Punctuation.Comma, Punctuation.Dot },
+            new[] { Punctuation.Comma, Punctuation.Tilde },
+            new[] { Punctuation.Tilde, Punctuation.Question },
+            new[] { Punctuation.Tilde, Punctuation.Hash },
+            new[] { Punctuation.Colon, Punctuation.Minus },
+            new[] { Punctuation.Dot, Punctuation.Star },
+            new[] { Punctuation.Minus, Punctuation.Amp },
+            new[] { Punctuation.Star, Punctuation.Pipe },
+            new[] { Punctuation.Question, Punctuation.At },
+            new[] { Punctuation.Hash, Punctuation.Dollar },
+            new[] { Punctuation.At, Punctuation.Backslash },
+            new[] { Punctuation.Dollar, Punctuation.Quote },
+            new[] { Punctuation.Backslash, Punctuation.Apostrophe },
+            new[] { Punctuation.Quote, Punctuation.Backtick }
+        };
+
         public static Record CreateTextPair(string description, string label)
         {
             return new Record { Description = description, Label = label };
@@ -50,6 +78,7 @@
         /// a partially filled set. For example, a dictionary holding only Comma and Tilde fills
         /// Slot9 alone. A null dictionary throws at the first ContainsKey call. One key can feed
         /// several slots: Comma is an endpoint of Slot6 to Slot9, and Tilde of Slot9 to Slot11.
+        /// If any slot is left unfilled, one trace message names each such slot and its missing keys.
         /// </summary>
         public static SettingsSet BuildMappingSet(Dictionary<Punctuation, Vector3D> points)
         {
@@ -82,7 +111,25 @@
             if (points.ContainsKey(Punctuation.Dollar) && points.ContainsKey(Punctuation.Quote)) obj.Slot19 = new StateHolders.ProbeHolder { Sink = new LineSegment { First = points[Punctuation.Dollar], Second = points[Punctuation.Quote] } };
             if (points.ContainsKey(Punctuation.Backslash) && points.ContainsKey(Punctuation.Apostrophe)) obj.Slot20 = new StateHolders.ScaleHolder { Sink = new LineSegment { First = points[Punctuation.Backslash], Second = points[Punctuation.Apostrophe] } };
             if (points.ContainsKey(Punctuation.Quote) && points.ContainsKey(Punctuation.Backtick)) obj.Slot21 = new StateHolders.SinkHolder { Sink = new LineSegment { First = points[Punctuation.Quote], Second = points[Punctuation.Backtick] } };
+            TraceUnfilledSlots(points);
             return obj;
+        }
+
+        [Conditional("TRACE")]
+        private static void TraceUnfilledSlots(Dictionary<Punctuation, Vector3D> points)
+        {
+            List<string> unfilled = new List<string>();
+            for (int i = 0; i < SlotKeys.Length; i++)
+            {
+                List<string> missing = new List<string>();
+                foreach (Punctuation key in SlotKeys[i])
+                {
+                    if (!points.ContainsKey(key)) missing.Add(key.ToString());
+                }
+                if (missing.Count > 0) unfilled.Add("Slot" + (i + 1) + " (no " + string.Join(", ", missing) + ")");
+            }
+            // A partial dictionary is valid input, so this is information and not a warning.
+            if (unfilled.Count > 0) Trace.TraceInformation("BuildMappingSet left " + unfilled.Count + " of " + SlotKeys.Length + " slots unfilled: " + string.Join("; ", unfilled));
         }
     }
 }
